A WeChat login callback can run more than once. If the user taps login twice and both requests complete, the latest caller is told twice and may repeat its sign-in work. Each login callback should run at most once, while a fresh login must still report normally.

OnComplete reads the action field, and if it is not null calls it with a WeixinUser built from platform.Db. It never empties the field, and the comment on the field says as much: each Login call replaces the callback and nothing clears it. The field therefore says who asked last, not whether anyone is still waiting, and every further completion reaches a caller that already has its answer.

Take two quick Login calls with callbacks f and g, both of which the SDK completes. The second call leaves g in the field. Today the first completion runs g and the second runs g again, so g is called twice. With the callback used up on delivery, the first completion runs g and the second finds null and returns. A single Login with f followed by one completion gives one call to f both before and after. In the double case f is still never called, because the latest caller keeps winning; I leave that rule alone.

The field has to be emptied before the callback runs, not after. A callback may itself start another Login, and clearing afterwards would wipe the callback that call has just stored. I also want reading and clearing to be one step, since SDK completions probably arrive off the UI thread and two of them could otherwise both see the same value. Interlocked.Exchange does both without a lock. I considered emptying the field on cancel and error too, but with two requests open, cancelling the first would discard the callback the second still needs, so only a completion uses it up.

The mapping of UserName, UserId and UserIcon stays as it is, and platform.Db is still read only when there is someone to tell. The comment on the field becomes false and needs rewording. A test should pin down three things: two completions after one Login give one call, a new Login after a completion is reported, and a Login started inside the callback keeps its own callback.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Holds the callback from the latest Login call. Each call replaces it and nothing clears
-        /// it, so only the most recent caller hears about a completion.
+        /// Holds the callback from the latest Login call until a completion is delivered to it.
+        /// Each call replaces it, so only the most recent caller hears about a completion, and
+        /// OnComplete empties it, so that caller hears about it once.
         /// </summary>
         private System.Action<WeixinUser> action;
         public void Login(System.Action<WeixinUser> action)
@@ -99,10 +100,16 @@
         {
             Console.WriteLine("Complete");
 
+            // Takes the callback and empties the field in one step, so a second completion finds
+            // nothing to call. This happens before the callback runs, because the callback may
+            // start a new Login that stores its own.
+            var callback = System.Threading.Interlocked.Exchange(ref action, null);
+            if (callback == null)
+                return;
+
             // Maps platform.Db fields into the result: UserId becomes OpenID and UserIcon becomes
             // IconUrl.
-            if (action != null)
-                action(new WeixinUser() { UserName = platform.Db.UserName, OpenID = platform.Db.UserId, IconUrl = platform.Db.UserIcon });
+            callback(new WeixinUser() { UserName = platform.Db.UserName, OpenID = platform.Db.UserId, IconUrl = platform.Db.UserIcon });
         }
 
         /// <summary>
